The work record search condition (勤務記録検索条件) is uneven about how each item can be narrowed. Alcohol concentration accepts only a bare value, with no exact match and no lower or upper bound. Start time, end time and operation manager name have no exact match. Corporation code, work type and processing result cannot be searched for several values at once.

Callers then have to send one request per value, or fetch too much and filter it themselves. Please offer these missing conditions as optional ones. A search that leaves them unset must send exactly what it sends today.

This class is a bag of optional search conditions that gets serialized to JSON. Each condition is a nullable property with `DefaultValue(null)` and `DefaultValueHandling.Ignore`, so anything left unset stays out of the request. The name carries the meaning: `hojin_code_match` is the exact-match form of the corporation code, the comments marked 以上 are lower bounds, and 含む means "contains". What a caller can ask for is therefore exactly the set of properties that exist here.

The clearest gap is `AlcoholcheckValue`. It is a `decimal?` sent as `alcoholcheck_value`, and the next property already belongs to a different item, the pepper body ID. Concentration is a measured quantity, so the natural question is "records at or above this reading", and there is no way to express it. There is no explicit exact match either, only the bare key.

The two times have a milder version of the same problem. `KaishiJikoku` is followed directly by its 以上 bound, and `ShuryoJikoku` likewise, with no exact-match form between them. `UnkoKanrishaName` goes straight from the plain key to the 含む form. How the receiving side interprets a bare key is not stated in these lines, so a caller who needs strict equality has nothing here that says so.

The third gap is searching for several values at once. `HojinCodeMatch`, `KimmuShubetsuKubunMatch` and `ShoriKekkaKubunMatch` each take a single string. After the first two the class moves on to another item, and after the third comes only the 不一致 form. Someone who wants two work types in one result has to search twice and merge the results.

I want to close these gaps with more properties of the same shape rather than something cleverer. A generic condition object with an operator and a value would cover every combination, but it would change the shape of the JSON, and whatever reads it probably expects flat keys. Flat optional keys are additive: existing callers compile as before, and their requests keep the same content.

For names I follow the suffixes in use: `_match` for equality, `_from` and `_to` for bounds, with the matching C# suffixes `Match`, `From` and `To`. For the multi-value conditions I use `_list` and mark the comment （OR）. That is probably the convention this family of parameters already follows, and the receiving side has to recognise exactly those keys, so the spelling still has to be checked against it before anyone relies on the new conditions.

Types follow the item being searched. The three new concentration conditions are `decimal?`, the same as `AlcoholcheckValue`, so no precision is lost and no string formatting is needed. The multi-value conditions are plain `string`, like the single-value ones beside them. I deliberately do not join values or pick a separator in this class, because that format belongs to the agreement with the receiver and nothing here states it. The caller passes the finished string.

Take a search for readings of 0.15 and above. Today the only option is to set `AlcoholcheckValue` to `0.15m`, which gives `"alcoholcheck_value":0.15` and carries no hint of a bound. With the new property the caller sets `AlcoholcheckValueFrom` to `0.15m` and leaves the rest alone, giving `"alcoholcheck_value_from":0.15` and no `alcoholcheck_value` key. Adding `AlcoholcheckValueTo` with `0.25m` puts `"alcoholcheck_value_to":0.25` beside it and closes the range.

Zero deserves attention, because it is a perfectly ordinary alcohol reading. If the properties were a non-nullable `decimal`, or had a default of zero, `DefaultValueHandling.Ignore` would silently drop a search for exactly zero. With `decimal?` and `DefaultValue(null)`, only null counts as the default, so `AlcoholcheckValueMatch = 0m` is still written, as a numeric zero. That is the main reason to copy the attribute pattern faithfully here.

A second example is the start time. If a caller sets `KaishiJikoku` to `"08:00"`, the request holds `"kaishi_jikoku":"08:00"`, and that stays so. Setting `KaishiJikokuMatch` to the same text instead yields `"kaishi_jikoku_match":"08:00"`. The time format in this example is my own choice; the property is a string and checks nothing, so the caller remains responsible for sending whatever format the receiver expects.

Nothing stops a caller from combining conditions that contradict each other, such as a lower bound above the upper one, or an exact match together with a list. I leave that alone: these are plain auto-properties, and the existing pairs such as `ShoriKekkaKubunMatch` and the 不一致 form beside it are not cross-checked either. Validation here would be a new behaviour that nobody asks for. Each new property sits next to the item it belongs to, so the choices for one item can be read together.

A test should pin down two things through serialization. An instance with none of the new conditions set must contain none of the new keys, which protects existing searches. Each new property, set alone, must appear under its exact key with its value, including zero for the concentration conditions. Beyond that, the receiving side probably needs matching support before the new keys have any effect on results, and that has to be confirmed separately.

@@ -40,6 +40,13 @@
         ]
         public string HojinCodeMatch { get; set; }
 
+        /// <summary>法人コード／社コード（OR）</summary>
+        [
+            DefaultValue(null),
+            JsonProperty("hojin_code_list", DefaultValueHandling = DefaultValueHandling.Ignore)
+        ]
+        public string HojinCodeList { get; set; }
+
         /// <summary>従業員ID</summary>
         [
             DefaultValue(null),
@@ -117,6 +124,13 @@
         ]
         public string KaishiJikoku { get; set; }
 
+        /// <summary>開始時刻（一致）</summary>
+        [
+            DefaultValue(null),
+            JsonProperty("kaishi_jikoku_match", DefaultValueHandling = DefaultValueHandling.Ignore)
+        ]
+        public string KaishiJikokuMatch { get; set; }
+
         /// <summary>開始時刻（以上）</summary>
         [
             DefaultValue(null),
@@ -138,6 +152,13 @@
         ]
         public string ShuryoJikoku { get; set; }
 
+        /// <summary>終了時刻（一致）</summary>
+        [
+            DefaultValue(null),
+            JsonProperty("shuryo_jikoku_match", DefaultValueHandling = DefaultValueHandling.Ignore)
+        ]
+        public string ShuryoJikokuMatch { get; set; }
+
         /// <summary>終了時刻（以上）</summary>
         [
             DefaultValue(null),
@@ -187,6 +208,13 @@
         ]
         public string KimmuShubetsuKubunMatch { get; set; }
 
+        /// <summary>勤務種別区分（OR）</summary>
+        [
+            DefaultValue(null),
+            JsonProperty("kimmu_shubetsu_kubun_list", DefaultValueHandling = DefaultValueHandling.Ignore)
+        ]
+        public string KimmuShubetsuKubunList { get; set; }
+
         /// <summary>車両番号</summary>
         [
             DefaultValue(null),
@@ -278,6 +306,27 @@
         ]
         public decimal? AlcoholcheckValue { get; set; }
 
+        /// <summary>アルコール濃度（一致）</summary>
+        [
+            DefaultValue(null),
+            JsonProperty("alcoholcheck_value_match", DefaultValueHandling = DefaultValueHandling.Ignore)
+        ]
+        public decimal? AlcoholcheckValueMatch { get; set; }
+
+        /// <summary>アルコール濃度（以上）</summary>
+        [
+            DefaultValue(null),
+            JsonProperty("alcoholcheck_value_from", DefaultValueHandling = DefaultValueHandling.Ignore)
+        ]
+        public decimal? AlcoholcheckValueFrom { get; set; }
+
+        /// <summary>アルコール濃度（以下）</summary>
+        [
+            DefaultValue(null),
+            JsonProperty("alcoholcheck_value_to", DefaultValueHandling = DefaultValueHandling.Ignore)
+        ]
+        public decimal? AlcoholcheckValueTo { get; set; }
+
         /// <summary>pepperボディID</summary>
         [
             DefaultValue(null),
@@ -362,6 +411,13 @@
         ]
         public string UnkoKanrishaName { get; set; }
 
+        /// <summary>運行管理者名（一致）</summary>
+        [
+            DefaultValue(null),
+            JsonProperty("unko_kanrisha_name_match", DefaultValueHandling = DefaultValueHandling.Ignore)
+        ]
+        public string UnkoKanrishaNameMatch { get; set; }
+
         /// <summary>運行管理者名（含む）</summary>
         [
             DefaultValue(null),
@@ -382,6 +438,13 @@
             JsonProperty("shori_kekka_kubun_match", DefaultValueHandling = DefaultValueHandling.Ignore)
         ]
         public string ShoriKekkaKubunMatch { get; set; }
+
+        /// <summary>処理結果区分（OR）</summary>
+        [
+            DefaultValue(null),
+            JsonProperty("shori_kekka_kubun_list", DefaultValueHandling = DefaultValueHandling.Ignore)
+        ]
+        public string ShoriKekkaKubunList { get; set; }
 
         /// <summary>処理結果区分（不一致）</summary>
         [
